The home page pretask can refresh its cached data only all at once or not at all. A screen that has changed just one thing, such as the user data, must either throw away the home, field summary, ranking reward, banner and competition ranking data as well, or risk showing stale values. Let a caller say which of these cached models should be fetched fresh while the rest stay cached, in any combination. Existing callers that pass true, false or nothing must keep exactly what they get today, including the clearing of the page history and the unit list.

The pretask takes a single bool, forceLoad, and OnStartConnection reads it once. When it is true, six cached models are deleted from DataBase: UserDataModel, HomeDataModel, FieldSummaryModel[], EventQuestGetRankingRewardModel[], BannerInfoModel[] and CompetitionHomeRankingModel. When it is false, none of those six is deleted. The five GetData calls then run in either case, so the flag does not choose what is requested, only which cached copies are gone by the time the requests are made.

That makes the choice coarser than the need. A screen that has just spent something belonging to the user wants a fresh UserDataModel, and has no reason to doubt the banners or the field summary. Today it has to pass true and lose all six, or pass false and keep a user model it knows is out of date. GetData presumably answers from the cached copy when there is one, since deleting the copies is how the class gets fresh data, so each needless delete probably costs a needless request on the way to the home page.

The cause is simply that one bool guards six independent statements. The deletes do not depend on each other: each names its own model type and nothing is carried from one to the next. So the condition can be split per model without changing what any single delete does.

I considered adding more bool parameters next to forceLoad, one per model. With six of them a call would be a row of true and false that nobody can read, and the meaning of forceLoad beside them would be unclear. Another way is for callers to delete the models themselves and then pass false, which works but spreads knowledge of this task's cache over every screen that goes home. A flags enum nested in the class keeps that knowledge here and reads well at the call, so I go with ReloadTarget and one value per deleted model, plus None and All.

The bool constructor has to stay as it is from the outside. Most screens going to the home page pass true, login and a few others pass false, and a couple pass nothing. I keep the signature with its default of true and let it chain to a new constructor that takes a ReloadTarget, mapping true to All and false to None. The new parameter gets no default, so a call with no arguments still has only one constructor it can mean.

Chaining also settles the page history. PageHistoryRuntimeModel is deleted in the constructor body, at construction time, and that must happen exactly once for either constructor. With the bool version delegating and having an empty body, the delete lives in one place and runs once, before any connection starts, just as it does now. Two independent constructor bodies would need a copy of that statement, and a later change could easily miss one.

Concretely, the single values are 1, 2, 4, 8, 16 and 32 in the order of the present deletes, so All is 63. Passing true today deletes all six models; under the new code it becomes 63, every check matches and the same six are deleted in the same order. Passing false today skips the whole block; under the new code it becomes 0, no check matches and nothing in that group is deleted.

The new case is something like ReloadTarget.User | ReloadTarget.Banner, which is 17. There is no way to say this at present: the nearest choices are true, which deletes four further models, or false, which leaves both of the wanted ones in place. With the new code the checks against 1 and 16 match, so UserDataModel and BannerInfoModel[] are deleted and the other four stay. All five requests are still made afterwards with the same callbacks, so the texture handling follows the same path it does for forceLoad false.

CompetitionHomeRankingModel deserves a thought, because it is deleted along with the others but is not among the five models requested in OnStartConnection. I still give it its own value. Leaving it out would mean either that All no longer covers what true covers today, or that the model is deleted on some hidden rule. Some other part of the program probably requests it, and a caller who wants that ranking fresh can now say so. The comment on the value should state that this task only deletes it, so nobody expects a request from here.

The unit list is a different matter. deleteModelData runs at the end of OnStartConnection whatever forceLoad is, so UnitListModel is cleared even for callers passing false. It would be tempting to fold it into the enum, but then None would either have to stop clearing it, which changes what those callers get, or clear it anyway, which makes the name a lie. I leave it unconditional and say so beside the call, since a reader who has just learned about the targets will wonder.

For the shape of the code, I move the six deletes into a private method, deleteReloadModels, with a small isReloadTarget check in front of each. A generic helper that tests and deletes in one go would be shorter, but DeleteModel may carry a type constraint that the helper would have to repeat, and I would have to check that first. Six plain if statements avoid the question and keep each model type next to its target. I also write the attribute as System.Flags in full, which spares an import of System beside UnityEngine, where both define names such as Object and Random.

The opening comment of the file has to follow, because it says that forceLoad deletes the cached copies so that every model is fetched fresh. That is now only the case where all targets are chosen. I reword it so that the targets are the rule and forceLoad true and false are its two extremes.

A test should pin down the compatibility first: seed the six models, start the task with true and with no argument, and expect all six deletes; start it with false and expect none. Then one case per single target should show that exactly its own model goes, which would catch two values sharing a bit or a check paired with the wrong type, and one combination such as User with Banner should remove both and nothing else. Every case should also find the page history cleared right after construction and the unit list cleared after OnStartConnection, with None included, since those two must not depend on the choice.

@@ -1,7 +1,8 @@
 /*
  * Prepares the home page by requesting user, home, field summary, ranking reward and banner data,
- * and queuing the textures those responses name. With forceLoad, the default, OnStartConnection
- * first deletes the cached copies so that every model is fetched fresh. Three responses feed
+ * and queuing the textures those responses name. OnStartConnection first deletes the cached copies
+ * of the models chosen by ReloadTarget, so that those are fetched fresh. With forceLoad, the
+ * default, all of them are chosen, and with forceLoad false none are. Three responses feed
  * callbacks that turn image names into texture lists: the home speaker image goes to "unit/full",
  * active field images go to "field", and banners go to "banner" or "banner/external". The
  * constructor and deleteModelData also clear the page history and the unit list.
@@ -14,11 +15,47 @@
 /// </summary>
 public class HomePagePretask : ConnectionTask
 {
-	private bool forceLoad;
-
+	// Each single value stands for one cached model that OnStartConnection deletes before it sends
+	// the requests. Values can be combined with |.
+	/// <summary>
+	/// 再取得するデータの種類
+	/// </summary>
+	[System.Flags]
+	public enum ReloadTarget
+	{
+		/// <summary>再取得なし</summary>
+		None = 0,
+		/// <summary>ユーザー情報</summary>
+		User = 1 << 0,
+		/// <summary>ホーム情報</summary>
+		Home = 1 << 1,
+		/// <summary>フィールド概要</summary>
+		FieldSummary = 1 << 2,
+		/// <summary>ランキング報酬</summary>
+		RankingReward = 1 << 3,
+		/// <summary>バナー情報</summary>
+		Banner = 1 << 4,
+		// This task only deletes the competition ranking; it does not request it.
+		/// <summary>競技場ランキング</summary>
+		CompetitionRanking = 1 << 5,
+		/// <summary>すべて再取得</summary>
+		All = User | Home | FieldSummary | RankingReward | Banner | CompetitionRanking
+	}
+
+	private ReloadTarget reloadTarget;
+
+	// forceLoad true reloads every target, false reloads none.
 	public HomePagePretask(bool forceLoad = true)
-	{
-		this.forceLoad = forceLoad;
+		: this(forceLoad ? ReloadTarget.All : ReloadTarget.None)
+	{
+	}
+
+	/// <summary>
+	/// 再取得するデータを指定して作成する
+	/// </summary>
+	public HomePagePretask(ReloadTarget reloadTarget)
+	{
+		this.reloadTarget = reloadTarget;
 		// Runs at construction, before any connection starts, so the page history is cleared even
 		// if OnStartConnection is never called.
 		Singleton<DataBase>.Instance.DeleteModel<PageHistoryRuntimeModel>();
@@ -26,21 +63,15 @@
 
 	public override void OnStartConnection()
 	{
-		if (forceLoad)
-		{
-			Singleton<DataBase>.Instance.DeleteModel<UserDataModel>();
-			Singleton<DataBase>.Instance.DeleteModel<HomeDataModel>();
-			Singleton<DataBase>.Instance.DeleteModel<FieldSummaryModel[]>();
-			Singleton<DataBase>.Instance.DeleteModel<EventQuestGetRankingRewardModel[]>();
-			Singleton<DataBase>.Instance.DeleteModel<BannerInfoModel[]>();
-			Singleton<DataBase>.Instance.DeleteModel<CompetitionHomeRankingModel>();
-		}
+		// Must come before the GetData calls, so that the chosen models are no longer cached.
+		deleteReloadModels();
 		// A null callback fetches the user data without queuing any textures.
 		GetData<UserRequest, UserDataModel>(null, false);
 		GetData<HomeRequest, HomeDataModel>(onReceiveHomeData, false);
 		GetData<HomeGetFieldSummaryListRequest, FieldSummaryModel[]>(onReceiveFieldSummary, false);
 		GetData<HomeGetRankingRewardRequest, EventQuestGetRankingRewardModel[]>(null, false);
 		GetData<InfoGetHomeBannersRequest, BannerInfoModel[]>(onReceiveHomeBanners, false);
+		// The unit list is not a reload target; it is cleared on every run.
 		deleteModelData();
 	}
 
@@ -135,6 +166,43 @@
 		}
 	}
 
+	/// <summary>
+	/// 再取得対象のキャッシュを削除
+	/// </summary>
+	private void deleteReloadModels()
+	{
+		if (isReloadTarget(ReloadTarget.User))
+		{
+			Singleton<DataBase>.Instance.DeleteModel<UserDataModel>();
+		}
+		if (isReloadTarget(ReloadTarget.Home))
+		{
+			Singleton<DataBase>.Instance.DeleteModel<HomeDataModel>();
+		}
+		if (isReloadTarget(ReloadTarget.FieldSummary))
+		{
+			Singleton<DataBase>.Instance.DeleteModel<FieldSummaryModel[]>();
+		}
+		if (isReloadTarget(ReloadTarget.RankingReward))
+		{
+			Singleton<DataBase>.Instance.DeleteModel<EventQuestGetRankingRewardModel[]>();
+		}
+		if (isReloadTarget(ReloadTarget.Banner))
+		{
+			Singleton<DataBase>.Instance.DeleteModel<BannerInfoModel[]>();
+		}
+		if (isReloadTarget(ReloadTarget.CompetitionRanking))
+		{
+			Singleton<DataBase>.Instance.DeleteModel<CompetitionHomeRankingModel>();
+		}
+	}
+
+	/// <summary>再取得対象に含まれているか</summary>
+	private bool isReloadTarget(ReloadTarget target)
+	{
+		return (reloadTarget & target) != 0;
+	}
+
 	private void deleteModelData()
 	{
 		Singleton<DataBase>.Instance.DeleteModel<UnitListModel>();
